The starting values of the six long runs of numbered item switches in E_PSwitchs are stated only in comments. The compiler counts every value from whatever is declared above, so adding or dropping one unrelated switch early on silently renumbers all items after it. The runs also take one line per item, which buries the named switches around them.

Make the code itself fix where each of these runs starts, and make the runs compact enough to read at a glance. Every switch must keep its present name, number and order, and the comments must stay true.

E_PSwitchs relies on implicit numbering, and the opening comment says so plainly: each value depends on everything declared above it, and inserting or removing an entry shifts all later values by one. For the item switches this is awkward, because their numbers are written down, but only in prose. The comment above ITEM000 says it is 75, the one above ITEM025 says 156, and so on for each run. Nothing makes the code agree with those sentences.

The numbers matter outside the enum. ConstructPuzzle and TalkCondition hold public arrays of E_PSwitchs, and Unity probably stores such fields as plain integers in scenes and prefabs. Saved games probably identify switches by number as well. I have not confirmed either storage path, but the safe assumption is that no value may move, so the whole change has to be neutral in numbers.

The cause of the fragility is that a fact known to the author, namely where a run starts, is duplicated in a comment instead of being stated to the compiler. Suppose someone drops MANSION_TRAPS, which sits right after ITEM034. Today TUTTEXT_12 slides down by one, ITEM035 goes from 218 to 217, ITEM055 from 277 to 276, and ITEM110 from 431 to 430. The comments go on claiming the former numbers, and nothing fails to compile.

My fix is to write the documented start as an explicit value on the first member of each long run: 75 for ITEM000, 156 for ITEM025, 218 for ITEM035, 277 for ITEM055, 335 for ITEM075 and 431 for ITEM110. The rest of each run goes on counting implicitly from there. With that in place, dropping MANSION_TRAPS still moves TUTTEXT_12, but ITEM035 stays at 218 and everything after it stays put too.

The second half is layout. These members have no individual meaning in their names, only a sequence number, yet each has its own line, and most are padded with uneven tabs or spaces around the comma. Placing ten on a row turns 125 lines of items into fourteen. A row makes the position easy to count, and a missing number stands out more than it does in a long column.

I considered giving every item its own explicit number. That would let a reader look up any value directly, but it would replace one fact per run with up to thirty-two, each of which could be mistyped. Within a run the members are consecutive by design, so one start plus counting says everything. DropPickup also calls SwitchRangeCount with item members as its bounds, which suggests that consecutive numbering inside a run is something callers lean on.

I also considered leaving the numbering alone and only compacting the rows. That would tidy the view but keep the real weakness. The opposite choice, explicit starts without compacting, would leave the noise. Both together serve one aim, which is that an item run reads as a start and a length. Moving all items into a single contiguous block would be neater still, but it would renumber them, so it is out of the question.

There is a cost to explicit starts that I want to be open about. C# allows two enum members to share a value without any warning. If someone inserts a switch somewhere before an explicit start, the values in between still move up, and the member just above that start ends up equal to it. Inserting one entry after MANSION_TRAPS, for example, would leave whatever stands directly above ITEM035 at 218, the same as ITEM035.

That is a different failure from today's, where an insertion shifts everything to the end of the enum. Neither is acceptable for stored numbers, and the rule that avoids both is the same: add new switches at the end, just before PS_TOTAL. The opening comment therefore has to change. It should no longer say that every later value shifts, and it should name the collision risk and the rule, because the next person to add a switch needs them most.

Most comments on the runs themselves stay accurate. The one above ITEM000 gives 75 to 99, and twenty-five members starting at 75 do end at 99. The one above ITEM035 gives 218 to 237, which fits twenty members. I keep these comments since they also state the last value, which the code shows only by counting.

The comment above ITEM075 is the exception. It describes ITEM075 to ITEM094 as one block and ITEM095 to ITEM106 as the next, following without a gap, and an empty line separates the two. Since the numbers run straight through, I treat them as a single run of thirty-two members with one start at 335. The comment then needs to describe that one run, 335 to 366, rather than a split that the layout no longer has.

Checking a member in the middle shows that the result is the same. ITEM087, which DropPickup passes as both ends of its range, is twelve places after ITEM075, so it is 347 at present. Afterwards ITEM075 is explicitly 335, the second row opens with ITEM085 at 345, and ITEM087 is third on that row, again 347. The range call therefore counts the same switch.

The boundaries deserve the same check. ITEM034 is 165 in both forms, so MANSION_TRAPS remains 166. ITEM054 is 237 and TALK_HYDRA follows at 238. ITEM074 is 296 and GRAVEN_VISIT2 is 297. ITEM106 is 366 and AUTUMN is 367. ITEM127 is 448, and JOKE01, which follows it with no gap, stays at 449 as its comment says. If a row in any run after the first lost or repeated a name, one of these neighbours would be wrong or the enum would not compile.

A small test would be worth having for this. It should pin the six starts, the last member of each run, and the neighbours just named, by casting them to int. It should also assert that the number of distinct values equals the number of names, since that turns the silent collision described above into a visible failure. With those checks in place, an insertion anywhere above JOKE01 is caught before it can reach a scene or a save.

@@ -1,7 +1,10 @@
 /*
- * Numbers every switch from 0 up to PS_TOTAL, with PS_NULL at -1, outside that range. Members use
- * implicit numbering, so each value depends on everything declared above it: inserting or removing
- * an entry shifts all later values by one. Entries are grouped loosely by area or topic, and
+ * Numbers every switch from 0 up to PS_TOTAL, with PS_NULL at -1, outside that range. Most members
+ * use implicit numbering, counting on from the nearest explicit value above them. The six long ITEM
+ * runs each start at an explicit value, so inserting or removing an entry shifts later values only
+ * as far as the next such start. An insertion above a start also leaves the entry just before that
+ * start sharing its value, which C# accepts silently: add new switches at the end, right before
+ * PS_TOTAL. Entries are grouped loosely by area or topic, and
  * several families, such as items, columns, memories and maps, are split over separate blocks
  * rather than kept contiguous.
  */
@@ -98,31 +101,9 @@
     /// ITEM000 is 75, so ITEM000 to ITEM024 run from 75 to 99; only in this block does an ITEMnn
     /// value equal 75 plus nn.
     /// </summary>
-    ITEM000					,	
-    ITEM001					,	
-    ITEM002					,	
-    ITEM003					,	
-    ITEM004					,	
-    ITEM005					,	
-    ITEM006					,
-    ITEM007					,	
-    ITEM008					,	
-    ITEM009					,	
-    ITEM010					,	
-    ITEM011					,	
-    ITEM012					,	
-    ITEM013					,
-    ITEM014					,	
-    ITEM015					,	
-    ITEM016					,	
-    ITEM017					,	
-    ITEM018					,	
-    ITEM019					,	
-    ITEM020					,
-    ITEM021					,	
-    ITEM022					,	
-    ITEM023					,	
-    ITEM024					,	
+    ITEM000 = 75, ITEM001, ITEM002, ITEM003, ITEM004, ITEM005, ITEM006, ITEM007, ITEM008, ITEM009,
+    ITEM010, ITEM011, ITEM012, ITEM013, ITEM014, ITEM015, ITEM016, ITEM017, ITEM018, ITEM019,
+    ITEM020, ITEM021, ITEM022, ITEM023, ITEM024,
     /// <summary>
     /// Eight prisoner switches sit at 100 to 107; the later DEADWANDERER block has nine, adding
     /// ZERO.
@@ -198,16 +179,7 @@
     /// ITEM025 is 156, not 100, because other switches lie between the item blocks, so an item's
     /// value can't be worked out from its number across blocks.
     /// </summary>
-    ITEM025				,	
-    ITEM026				,	
-    ITEM027				,	
-    ITEM028				,	
-    ITEM029				,	
-    ITEM030				,	
-    ITEM031				,
-    ITEM032				,	
-    ITEM033				,	
-    ITEM034				,
+    ITEM025 = 156, ITEM026, ITEM027, ITEM028, ITEM029, ITEM030, ITEM031, ITEM032, ITEM033, ITEM034,
     
     MANSION_TRAPS,
     TUTTEXT_12,
@@ -283,26 +255,8 @@
     /// <summary>
     /// ITEM035 to ITEM054 are 218 to 237.
     /// </summary>
-    ITEM035 ,	
-    ITEM036 ,	
-    ITEM037 ,	
-    ITEM038 ,	
-    ITEM039 ,	
-    ITEM040 ,	
-    ITEM041 ,
-    ITEM042 ,	
-    ITEM043 ,	
-    ITEM044 ,	
-    ITEM045 ,	
-    ITEM046 ,	
-    ITEM047 ,	
-    ITEM048 ,	
-    ITEM049 ,	
-    ITEM050 ,	
-    ITEM051 ,	
-    ITEM052 ,	
-    ITEM053 ,	
-    ITEM054 ,	
+    ITEM035 = 218, ITEM036, ITEM037, ITEM038, ITEM039, ITEM040, ITEM041, ITEM042, ITEM043, ITEM044,
+    ITEM045, ITEM046, ITEM047, ITEM048, ITEM049, ITEM050, ITEM051, ITEM052, ITEM053, ITEM054,
     
     TALK_HYDRA ,	
     HALL_CATEDRAL4 ,	
@@ -353,26 +307,8 @@
     /// <summary>
     /// ITEM055 to ITEM074 are 277 to 296.
     /// </summary>
-    ITEM055 ,	
-    ITEM056 ,	
-    ITEM057 ,	
-    ITEM058 ,	
-    ITEM059 ,	
-    ITEM060 ,	
-    ITEM061 ,
-    ITEM062 ,	
-    ITEM063 ,	
-    ITEM064 ,	
-    ITEM065 ,	
-    ITEM066 ,	
-    ITEM067 ,	
-    ITEM068 ,	
-    ITEM069 ,	
-    ITEM070 ,	
-    ITEM071 ,	
-    ITEM072 ,	
-    ITEM073 ,	
-    ITEM074 ,	
+    ITEM055 = 277, ITEM056, ITEM057, ITEM058, ITEM059, ITEM060, ITEM061, ITEM062, ITEM063, ITEM064,
+    ITEM065, ITEM066, ITEM067, ITEM068, ITEM069, ITEM070, ITEM071, ITEM072, ITEM073, ITEM074,
     
     GRAVEN_VISIT2 ,	
     GRAVEN_DARKDJINN ,	
@@ -420,42 +356,12 @@
     SEASON_RUNE ,	
     
     /// <summary>
-    /// ITEM075 to ITEM094 are 335 to 354, and the next block follows with no gap, from ITEM095 at
-    /// 355 to ITEM106 at 366.
-    /// </summary>
-    ITEM075 ,	
-    ITEM076 ,	
-    ITEM077 ,	
-    ITEM078 ,	
-    ITEM079 ,	
-    ITEM080 ,	
-    ITEM081 ,
-    ITEM082 ,	
-    ITEM083 ,	
-    ITEM084 ,	
-    ITEM085 ,	
-    ITEM086 ,	
-    ITEM087 ,	
-    ITEM088 ,	
-    ITEM089 ,	
-    ITEM090 ,	
-    ITEM091 ,	
-    ITEM092 ,	
-    ITEM093 ,	
-    ITEM094 ,	
-
-    ITEM095 ,	
-    ITEM096 ,	
-    ITEM097 ,	
-    ITEM098 ,	
-    ITEM099 ,	
-    ITEM100 ,	
-    ITEM101 ,
-    ITEM102 ,	
-    ITEM103 ,	
-    ITEM104 ,	
-    ITEM105 ,	
-    ITEM106 ,	
+    /// ITEM075 to ITEM106 are one unbroken run, 335 to 366.
+    /// </summary>
+    ITEM075 = 335, ITEM076, ITEM077, ITEM078, ITEM079, ITEM080, ITEM081, ITEM082, ITEM083, ITEM084,
+    ITEM085, ITEM086, ITEM087, ITEM088, ITEM089, ITEM090, ITEM091, ITEM092, ITEM093, ITEM094,
+    ITEM095, ITEM096, ITEM097, ITEM098, ITEM099, ITEM100, ITEM101, ITEM102, ITEM103, ITEM104,
+    ITEM105, ITEM106,
     
     AUTUMN ,	
     MAP_4SEASONS ,	
@@ -553,24 +459,8 @@
     /// <summary>
     /// ITEM110 to ITEM127 are 431 to 448, followed directly by JOKE01 to JOKE11 at 449 to 459.
     /// </summary>
-    ITEM110,
-    ITEM111,
-    ITEM112,
-    ITEM113,
-    ITEM114,
-    ITEM115,
-    ITEM116,
-    ITEM117,
-    ITEM118,
-    ITEM119,
-    ITEM120,
-    ITEM121,
-    ITEM122,
-    ITEM123,
-    ITEM124,
-    ITEM125,
-    ITEM126,
-    ITEM127,
+    ITEM110 = 431, ITEM111, ITEM112, ITEM113, ITEM114, ITEM115, ITEM116, ITEM117, ITEM118, ITEM119,
+    ITEM120, ITEM121, ITEM122, ITEM123, ITEM124, ITEM125, ITEM126, ITEM127,
     JOKE01,
     JOKE02,
     JOKE03,
